The data source box can carry state from one showing into the next. If the same box instance is shown a second time, its system, query, field and extend tabs are still served by the handler objects from the first showing, while the report, order and loop tabs start clean. Every showing should start clean on all seven tabs, so nothing left over from an earlier dialog reaches the source.

The seven handlers have two different lifetimes today. m_HandleReport, m_HandleOrder and m_HandleLoop are assigned in InitBind, so each run of that method gives them new objects. m_HandleSystem, m_HandleQuery, m_HandleField and m_HandleExtend have field initialisers, so they are created once with the box and InitBind never replaces them. The comment above them explains the split by constructor arguments: those four need neither m_Connect nor m_DesignInfo. That is a reason why they can be built early, not a reason why they should outlive a showing.

The split does no harm while a box is shown once. On a second showing, InitBind builds a new ViewBind and asks handlers that already served the first one to add their tabs again. A handler that adds a tab and is then given the dialog and form very likely keeps references to the controls it made, though I still have to check that in the handler classes. If it does, the field handler is the worst case, because the header says its list is written back to the source on confirm. It could return rows that belong to the earlier form, including ones the user had cancelled.

Take one box shown twice. Under the present lines, call the field handler from construction F1: the first run of InitBind uses F1 and the second uses F1 again, while the loop handler goes from L1 to L2. Under the new lines the first run creates F1 and L1, and the second creates F2 and L2. The system, query and extend handlers follow the same pattern. For a box shown once, each handler is still a single fresh object when the tabs are added, so the user sees no difference.

I could give each of the four handlers a way to reset itself, but that means four separate notions of what has to be cleared, and one forgotten member brings the problem back. Refusing a second showing would take away something the class otherwise seems ready for, since three handlers are already rebuilt. Creating all seven in InitBind follows the pattern already there and leaves one rule to remember. The four constructors take no arguments, so moving the calls needs no extra data; they simply run when the box is shown instead of when it is built. The fields are private, which keeps the move inside this class.

Two comments become false and have to change with the code: the header sentence saying InitBind creates only the handlers that need the connection or design info, and the summary above the four fields. A test should show one box twice, change a field row in the first dialog and cancel, then confirm the second dialog untouched and check that the source's field list is as it was before. A second case should show a box once and confirm that an edited field list still reaches the source.

@@ -1,7 +1,7 @@
 /*
  * Edits one data source definition by splitting its form across seven handler objects, each adding
- * a tab to a shared ViewBind. InitBind creates the handlers that need the connection or design
- * info and lets every handler add its tab. InitData then loads the source's values and hands each
+ * a tab to a shared ViewBind. InitBind creates all seven handlers anew for each showing of the box
+ * and lets every handler add its tab. InitData then loads the source's values and hands each
  * handler the dialog, the form, and either the whole source or one of its lists. On confirm, the
  * form data and the field and loop lists gathered by their handlers are written back to the
  * source.
@@ -24,17 +24,14 @@
         private DesignInfoMeta m_DesignInfo;
 
         private DesignSourceMeta m_Source;
+        // The handlers belong to one showing of the box, not to the box itself. InitBind creates
+        // all of them, so none may be given an initialiser here.
         private Handle.HandleReport m_HandleReport;
         private Handle.HandleOrder m_HandleOrder;
-        /// <summary>
-        /// These four handlers need no connection or design info, so they are built with the box.
-        /// The report, order and loop handlers wait for InitBind, which passes them m_Connect or
-        /// m_DesignInfo.
-        /// </summary>
-        private Handle.HandleSystem m_HandleSystem = new Handle.HandleSystem();
-        private Handle.HandleQuery m_HandleQuery = new Handle.HandleQuery();
-        private Handle.HandleField m_HandleField = new Handle.HandleField();
-        private Handle.HandleExtend m_HandleExtend = new Handle.HandleExtend();
+        private Handle.HandleSystem m_HandleSystem;
+        private Handle.HandleQuery m_HandleQuery;
+        private Handle.HandleField m_HandleField;
+        private Handle.HandleExtend m_HandleExtend;
         private Handle.HandleLoop m_HandleLoop;
 
         public DesignSource(DesignSourceMeta Source, DesignInfoMeta Info)
@@ -58,6 +55,12 @@
         {
             m_HandleReport = new Handle.HandleReport(m_Connect, m_DesignInfo);
             m_HandleOrder = new Handle.HandleOrder(m_Connect, m_DesignInfo);
+            // These four take no arguments but are still created here: a handler kept from an
+            // earlier showing could hand that dialog's contents to the new form or the source.
+            m_HandleSystem = new Handle.HandleSystem();
+            m_HandleQuery = new Handle.HandleQuery();
+            m_HandleField = new Handle.HandleField();
+            m_HandleExtend = new Handle.HandleExtend();
             m_HandleLoop = new Handle.HandleLoop(m_DesignInfo);
 
             ViewBind ViewOne = new ViewBind();
